Looking up an optical drive by its letter only works when the caller spells the letter exactly as the drive stores it. Both the existence check and the lookup compare ordinally and case-sensitively, so "e:", "E" or "E:\" all miss a drive stored as "E:". Lookups should treat these as the same drive, ignoring case, surrounding whitespace, a missing colon and a trailing path separator. Values that are not drive letters, such as the "N/A" placeholder for an absent drive, should keep matching exactly as they do now, and existing callers must behave the same.

Two lookups in the collection match on drive letters, ContainsDriveLetter and GetOpticalDriveWithDriveLetter. Both scan `_Drives.Values` and compare `SingleDrive.DriveLetter` with the argument using `==`. That is an ordinal, case-sensitive string comparison, and the comment in ContainsDriveLetter says so: the letter has to be formatted exactly as the drive stores it. So any caller holding the letter in another common form, such as a lower-case letter, a bare letter or a root path with a backslash, gets false or null for a drive that exists. For GetOpticalDriveWithDriveLetter this is worse than a wrong answer. The main form dereferences the result straight away, reading `.DeviceID` and `.DiscOrTrayStatus`, so a formatting mismatch there probably ends in a NullReferenceException rather than a clean "not found".

The fix belongs in this class, because every drive-letter lookup goes through these two methods. I want one private step that reduces a value to a canonical form: trim whitespace, drop trailing backslashes or forward slashes, accept either a single letter or a letter followed by a colon, upper-case it, and return it as "X:". Anything else, including null, an empty string or "N/A", normalizes to null. A second private method then compares a stored letter with a requested one. If both normalize, it compares the canonical forms. If either does not, it falls back to the exact `==` comparison the code uses today.

That fallback is the important design choice. Absent drives carry the default "N/A", and today `ContainsDriveLetter("N/A")` is true whenever such a drive exists. I don't want to change that quietly, and I don't want to widen it either. With the fallback, "N/A" against "N/A" still matches by exact comparison, "n/a" still does not, and a real letter never matches the placeholder, because one side normalizes and the other doesn't, so the raw comparison decides. Null behaves as before too: null only equals null under `==`.

The code suggests another route: normalize letters when drives are added and key the dictionary by letter. I'm rejecting it. The dictionary is populated and indexed elsewhere by the WMI DeviceID string, `Drives[sTempDeviceID]` and `Drives.Add(result["DeviceID"]...)`, and tests clear it directly. Rekeying would change what `Drives` holds for those callers. Normalizing only at comparison time leaves the stored data and the public `Drives` dictionary untouched.

I'm limiting letters to A through Z after `Char.ToUpperInvariant`, not using `Char.IsLetter`. Windows drive letters are ASCII, and accepting other Unicode letters would make odd inputs normalize and then silently fall out of the exact-match fallback. `ToUpperInvariant` keeps the result independent of the current culture, which matters for letters such as "i" under some cultures.

Some examples. For a drive whose DriveLetter is "E:", the current `GetOpticalDriveWithDriveLetter("e:")` compares "E:" == "e:", returns null, and a caller reading `.DeviceID` throws. With the new comparison, "e:" normalizes to "E:", the stored value also normalizes to "E:", and the drive is returned. `ContainsDriveLetter("F:\\")`, given the path "F:\" with a drive stored as "F:", is false today. Afterwards the trailing backslash is trimmed, the colon is handled, both sides become "F:", and the result is true. A query for "N/A" against a stored "E:" is false before and after: "N/A" does not normalize, so the raw strings are compared.

Existing callers keep their results. The tests ask for "F:" and "E:", and the WMI helper passes `result["DeviceID"]`, which is probably already in "X:" form. Those already matched exactly and still match, because identical strings normalize identically. Mixed representations in storage are the one edge case. If two drives ever stored letters that differed only in case or formatting, both would now match one query, and GetOpticalDriveWithDriveLetter still returns the first match in enumeration order, as its comment says. That would mean inconsistent data, so I accept it and keep the "first match or null" contract.

Beyond the two method bodies, some comments become false. The `_Drives` summary should say the value scan compares letters tolerantly. The param docs for `cdl_DriveLetter` and `gdl_DriveLetter` should list the accepted forms. The case-sensitivity comment in ContainsDriveLetter has to be rewritten, because it would contradict the code. The method signatures and return types stay as they are, so every current call site compiles unchanged.

Tests should pin down the following. With a drive stored as "E:", lookups via "e", "e:", "E:\", " E: " and "E:/" all find it. "N/A" still finds an absent drive, and "n/a" does not. A letter query never returns an absent drive. Null, "", ":" and "EE:" find nothing when no drive has a matching raw value. ContainsDriveLetter and GetOpticalDriveWithDriveLetter agree on every input, since both now go through the same comparison.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Keyed by a string, but the lookups below match on each drive's DriveLetter property by
-        /// scanning the values rather than by key.
+        /// scanning the values rather than by key, ignoring case, a missing colon and a trailing separator.
         /// </summary>
         private static Dictionary<String, OpticalDrive> _Drives = new Dictionary<string, OpticalDrive>();
 
@@ -23,6 +23,50 @@
             {
                 return OpticalDriveCollection._Drives;
             }
+        }
+        /// <summary>
+        /// Reduces a drive letter to the canonical "X:" form so that lookups tolerate case and formatting differences.
+        /// </summary>
+        /// <param name="ndl_DriveLetter">The drive letter to normalize, e.g. "e", "E:" or "e:\".</param>
+        /// <returns>An upper-case letter followed by a colon, or null if the value is not a drive letter.</returns>
+        private static String NormalizeDriveLetter(String ndl_DriveLetter)
+        {
+            if (ndl_DriveLetter == null)
+            {
+                return null;
+            }
+            String sTrimmed = ndl_DriveLetter.Trim().TrimEnd('\\', '/');
+            if (sTrimmed.Length == 2 && sTrimmed[1] == ':')
+            {
+                sTrimmed = sTrimmed.Substring(0, 1);
+            }
+            if (sTrimmed.Length != 1)
+            {
+                return null;
+            }
+            Char cLetter = Char.ToUpperInvariant(sTrimmed[0]);
+            if (cLetter < 'A' || cLetter > 'Z')
+            {
+                return null;
+            }
+            return cLetter + ":";
+        }
+        /// <summary>
+        /// Compares a stored drive letter with a requested one, ignoring case and formatting when both are drive letters.
+        /// </summary>
+        /// <param name="dlm_StoredLetter">The drive letter held by an optical drive.</param>
+        /// <param name="dlm_RequestedLetter">The drive letter asked for by the caller.</param>
+        /// <returns>Whether or not both values refer to the same drive letter.</returns>
+        private static Boolean DriveLettersMatch(String dlm_StoredLetter, String dlm_RequestedLetter)
+        {
+            String sStored = OpticalDriveCollection.NormalizeDriveLetter(dlm_StoredLetter);
+            String sRequested = OpticalDriveCollection.NormalizeDriveLetter(dlm_RequestedLetter);
+            if (sStored != null && sRequested != null)
+            {
+                return sStored == sRequested;
+            }
+            // Values that are not drive letters, such as the "N/A" placeholder, still require an exact match.
+            return dlm_StoredLetter == dlm_RequestedLetter;
         }
         /// <summary>
         /// Validates that at least one optical drive has a disc loaded.
@@ -44,15 +88,15 @@
         /// <summary>
         /// Validates that an optical drive with a given drive letter exists.
         /// </summary>
-        /// <param name="cdl_DriveLetter">The drive letter for which to verify as existing.</param>
+        /// <param name="cdl_DriveLetter">The drive letter for which to verify as existing, e.g. "e", "E:" or "E:\".</param>
         /// <returns>Whether or not the optical drive with the given drive letter exists.</returns>
         internal static Boolean ContainsDriveLetter(String cdl_DriveLetter)
         {
             foreach (OpticalDrive SingleDrive in OpticalDriveCollection._Drives.Values)
             {
-                // The comparison is ordinal and case-sensitive, so the letter must be formatted
-                // exactly as the drive stores it. An absent drive defaults to "N/A".
-                if (SingleDrive.DriveLetter == cdl_DriveLetter)
+                // Drive letters match regardless of case, colon or trailing separator. An absent
+                // drive defaults to "N/A", which is not a drive letter and only matches exactly.
+                if (OpticalDriveCollection.DriveLettersMatch(SingleDrive.DriveLetter, cdl_DriveLetter))
                 {
                     return true;
                 }
@@ -62,14 +106,14 @@
         /// <summary>
         /// Retrieves an optical drive that has a specified drive letter.
         /// </summary>
-        /// <param name="gdl_DriveLetter">The drive letter of the optical drive to retrieve</param>
+        /// <param name="gdl_DriveLetter">The drive letter of the optical drive to retrieve, e.g. "e", "E:" or "E:\"</param>
         /// <returns>The optical drive with the matching drive letter</returns>
         internal static OpticalDrive GetOpticalDriveWithDriveLetter(String gdl_DriveLetter)
         {
             // Returns the first match or null. Callers must check for null before use.
             foreach (OpticalDrive SingleDrive in OpticalDriveCollection._Drives.Values)
             {
-                if (SingleDrive.DriveLetter == gdl_DriveLetter)
+                if (OpticalDriveCollection.DriveLettersMatch(SingleDrive.DriveLetter, gdl_DriveLetter))
                 {
                     return SingleDrive;
                 }
